System variable groups are nested, but `/System/Variable` only hands them out one group or one parent at a time. A client that wants a whole branch has to request each group's children separately and assemble the hierarchy itself.

Add two read addresses, `GetGroupTree` for a group with everything beneath it and `GetGroupTreeByParentId` for everything beneath a parent. Each returned group carries its subgroups in a `Children` array, empty for a leaf. A parent loop in the data must not hang the request, and a subgroup without an Id must fail clearly. Existing addresses keep behaving as they do.

The controller is a thin layer over `GroupService`. `GetGroup` passes its `param` straight to the service and returns the answer, and `GetGroupByParentId` does the same for a parent Id. Neither does anything with the result, so the fact that groups form a hierarchy never reaches the response. The parent Id is in the vocabulary of this controller, but no read here goes from one level to the next.

The cost falls on whoever draws the hierarchy. Take a parent `r` with group `a` beneath it and group `b` beneath `a`. Today `GetGroupByParentId("r")` probably yields something like `[{"Id":"a"}]`. The client then asks again with `a` to find `b`, and once more with `b` to learn that it is a leaf. That is three requests for two groups, and the count grows with every group in the branch. Each client also has to write its own assembly code.

With the new address, `GetGroupTreeByParentId("r")` answers once with `[{"Id":"a","Children":[{"Id":"b","Children":[]}]}]`. The service is still asked three times, for `r`, `a` and `b`, but those calls happen on the server side of the request. A single recursive query inside the service would be cheaper still. That means a new service method and knowledge of the storage, whereas `GetGroupByParentId` already gives me everything the walk needs. If branches ever become large, the query can move down without changing the addresses.

I want two addresses because the existing reads come in the same pair. `GetGroupTree` starts from a group and returns that group with its descendants, so the result is one object. `GetGroupTreeByParentId` returns the array below a parent, which also suits a top-level parent value that may not correspond to any stored group. I considered making the existing `GetGroupByParentId` recursive, but that would change the response for every current client, so both existing methods stay as they are.

The walk itself lives in one private method, `BuildTree`, which both addresses share. It asks for the children of one parent, descends into each, and places the result under `Children`. A leaf gets an empty array rather than no field, so a client can loop over `Children` without first testing for it. The field name sits in a constant because it is written in two places, for the starting group and for the nested ones.

The walk has to read each group's own Id, and this is the one assumption about the data. The documentation in this controller speaks of Id throughout, so the field is probably `Id`, but the exact spelling in the service's output still has to be checked. I read it with a case-insensitive lookup so that `id` works as well. If the value is missing or empty, I throw an `InvalidOperationException`. Quietly treating such a group as a leaf would give a truncated tree that looks complete, and descending with an empty Id could pull in groups from an unrelated level.

Loops matter because nothing in this controller stops a group from being given a parent that sits below it. Suppose `a` has parent `b` and `b` has parent `a`. A naive recursion from `a` never ends. I keep a set of Ids already placed, seeded with the starting Id, and skip any group whose Id is already there. `GetGroupTree("a")` then gives `a` with `b` inside it and an empty `Children` on `b`. Failing outright is the alternative, but a readable tree is more useful to someone who needs to find and repair the bad parent.

Missing results need care in two spots. When `GetGroup` returns nothing, or a JSON null, `GetGroupTree` hands that same result back, so a client sees an unknown Id exactly as it does today through `GetGroup`. When the service returns null for a parent's children, the walk treats it as an empty array. If the service wraps its list in an object instead of returning a plain array, the cast to `JObject` fails on the wrapper's first property, which is preferable to returning a wrong shape.

I clone each group before attaching `Children`. The service might hand out tokens that it also keeps, and writing into those would leak the extra field into later `GetGroup` responses. Cloning up front also suits Newtonsoft.Json's own rule: a token that already has a parent is copied when it is added to another container, so adding a fresh, unattached node avoids copying a finished subtree again at every level. The order of siblings follows the order in which the service returns them.

Tests should use a stub service and pin the nested shape for the `r`, `a`, `b` case, including the empty array on `b`. They should also cover an unknown Id, a parent with null children, the two-group loop, a child without an Id, an `id` field in lower case, and the stub's own tokens staying free of `Children` afterwards. One thing remains to confirm in the framework: `BuildTree` carries no `AppUri`, so it is probably ignored by the routing, as a private helper should be.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
@@ -6,7 +8,7 @@
 namespace PelmeDor.Common.Controller
 {
     /// <summary>
-    /// 系统变量分组控制器
+    /// 系统变量分组控制器，支持一次读取整个分组分支
     /// </summary>
     [AppController("/System/Variable")]
     public class SystemVariableGroupController
@@ -18,6 +20,11 @@
         /// </summary>
         [AppResource("SystemVariableGroupService")]
         public ISystemVariableGroupService GroupService;
+
+        /// <summary>
+        /// 下级分组字段名
+        /// </summary>
+        private const string ChildrenField = "Children";
 
         #endregion
 
@@ -81,6 +88,27 @@
         }
 
         /// <summary>
+        /// 获取分组及其所有下级分组
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <returns>分组树</returns>
+        [AppUri("GetGroupTree")]
+        public JToken GetGroupTree([AppParameter] string param)
+        {
+            JToken group = GroupService.GetGroup(param);
+
+            //分组不存在时与GetGroup的结果一致
+            if (group == null || group.Type == JTokenType.Null)
+            {
+                return group;
+            }
+
+            JObject tree = (JObject)group.DeepClone();
+            tree[ChildrenField] = BuildTree(param, new HashSet<string> { param });
+            return tree;
+        }
+
+        /// <summary>
         /// 根据父Id获取分组
         /// </summary>
         /// <param name="param">参数</param>
@@ -92,6 +120,52 @@
             return GroupService.GetGroupByParentId(param);
         }
 
+        /// <summary>
+        /// 根据父Id获取所有下级分组
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <returns>分组树</returns>
+        [AppUri("GetGroupTreeByParentId")]
+        public JToken GetGroupTreeByParentId([AppParameter] string param)
+        {
+            return BuildTree(param, new HashSet<string> { param });
+        }
+
+        #endregion
+
+        #region 定义私有方法
+
+        /// <summary>
+        /// 逐级构建分组树
+        /// </summary>
+        /// <param name="parentId">父Id</param>
+        /// <param name="visited">已经出现过的分组Id</param>
+        /// <returns>下级分组，没有时为空数组</returns>
+        private JArray BuildTree(string parentId, HashSet<string> visited)
+        {
+            JArray tree = new JArray();
+            JToken groups = GroupService.GetGroupByParentId(parentId);
+
+            foreach (JToken group in groups ?? new JArray())
+            {
+                JObject node = (JObject)group.DeepClone();
+                string id = (string)node.GetValue("Id", StringComparison.OrdinalIgnoreCase);
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new InvalidOperationException("分组缺少Id，无法获取下级分组");
+                }
+
+                //跳过已经出现过的分组，避免父子循环
+                if (visited.Add(id))
+                {
+                    node[ChildrenField] = BuildTree(id, visited);
+                    tree.Add(node);
+                }
+            }
+
+            return tree;
+        }
+
         #endregion
     }
 }
